GetPacket keeps reading into the same frame when a new pair of STX bytes turns up before the ETX. This can happen when an ETX is lost or the device starts replying again. The leftover bytes get mixed with the next frame. Usually the merged frame fails its checksum, the command is sent again, and the device may carry it out twice. Sometimes the leftover bytes sum to zero, and then garbage is handed back as valid data. A new frame start should throw away the unfinished frame, so callers only ever get the bytes of one complete frame.

GetPacket finds the start of a frame in its outer loop by counting consecutive STX bytes. Once it has seen two, it enters an inner loop that reads until an unescaped ETX. Inside that inner loop an unescaped STX is neither summed nor added to receivedData, because of the condition that excludes STX and ETX unless escaped is set. Apart from being added to the raw copy, nothing else happens with it. The frame simply carries on.

That rule is fine for one stray STX, but it ignores what two of them mean. SendPacket puts a DLE in front of every data byte or checksum byte that equals STX, ETX or DLE. The only place a sender ever emits two unescaped STX bytes in a row is the opening of a frame. So when the inner loop meets STX STX, the frame it was collecting has been cut off, and what follows is a new frame. The present code treats the two STX bytes as framing noise inside the old frame. It sums the new frame's bytes on top of the old partial ones and appends them to the same receivedData list.

Two things can follow. Take a partial reply 0x01 0x02 whose ETX never arrives, followed by a complete frame STX STX 0x07 0xF9 ETX. Today the sum is 0x01 + 0x02 + 0x07 + 0xF9 = 0x103. Its low byte is 0x03, so GetPacket throws ChecksumErrorException. SendGetPacket catches that and sends the whole command again. But the device has already sent a complete, correct reply, so it has probably already carried out the command. For an erase or a write, the resend probably makes it run a second time.

The worse case is a partial frame whose bytes happen to sum to a multiple of 256, such as 0x80 0x80. The merged frame then sums to 0x100 + 0x100, the check passes, and the caller gets 0x80 0x80 0x07 0xF9 instead of 0x07 0xF9. A third effect is that the merged byte count can reach receiveByteLimit when neither frame would have reached it alone. The OverflowException that results is not caught by SendGetPacket.

The fix I want is to restart the frame when the inner loop sees two unescaped STX bytes in a row. It clears the sum, the data, the data byte count and the raw copy, then keeps reading the new frame to its ETX. For the first example, the restart discards 0x01 0x02. The sum becomes 0x07 + 0xF9 = 0x100, which is zero modulo 256, and the call returns 0x07 0xF9. The second example returns the same two bytes instead of four.

The code itself suggests another option: give up on the call as soon as any unescaped STX appears inside a frame, and go back to hunting for a start pair. I am not taking it. A single corrupted byte that happens to read as STX would then throw away a frame that is still arriving. The loop would wait for a second frame the device never sends and end in a TimeoutException, which SendGetPacket does not retry. Today such a frame simply fails its checksum and is retried.

So a lone unescaped STX stays skipped, exactly as the existing condition does. Only a second consecutive one triggers the restart. To track that I need a counter of consecutive unescaped STX bytes inside the frame. An escaped byte resets it, and so does any other unescaped byte. After a restart I set it back to zero. A third STX in a row is then skipped just as the outer loop's third STX would fall into the inner loop and be skipped. A fourth would restart again with nothing collected, which is harmless.

The escape case needs care. When the inner loop reads a DLE, the DLE branch reads the next byte into packetSnippet and sets escaped. The new check must therefore test escaped first. A DLE STX DLE STX sequence is two data bytes equal to STX and must never be mistaken for a frame start. Because the check runs before the existing inclusion condition and skips the rest of the iteration for an unescaped STX, that condition behaves as before for every other byte. I leave it and its comment alone.

The reset logic is needed in two places: where the outer loop first sees a start pair, and where the inner loop sees an interrupting one. Today the outer start resets only currentDataByteCount and completeReceivedPacket. It leaves checksum and receivedData as declared, which is harmless only because one call reads one frame. I want both starts to clear the same four things, so I am moving that into one small private static method. It takes the four locals by reference and seeds the raw copy with the two STX bytes. It is private, sits in the existing Private Methods region, and changes nothing that DSPIC33FJ32MC304 calls. That class only uses EraseMemoryRange, SendPacket, SendGetPacket and MaxPacketSize.

Several comments need to follow the change. The header describes GetPacket as reading one frame and checking its sum, so it should mention the restart. The MaxPacketSize summary speaks of the count of data bytes reaching the limit. That count now belongs to the frame being read, and a dropped partial frame no longer counts toward it. The declarations in GetPacket should say that the sum, data and count are per frame. The closing checksum comment should say that only the frame that reached its ETX is checked.

What stays the same: SendPacket is untouched, so nothing changes on the wire. The checksum rule is unchanged, and the returned data still ends with the sender's checksum byte. Timeouts still throw TimeoutException with the same text. The overflow still throws when the count reaches receiveByteLimit. SendGetPacket still retries only on ChecksumErrorException. A frame that never contains an interrupting start pair is read exactly as today.

A test should drive GetPacket through a fake IRead that hands out one byte per call. It should cover the cut-off case above and check that the result is 0x07 0xF9. It should cover the 0x80 0x80 prefix and check that the prefix no longer leaks into the result. A lone unescaped STX inside an otherwise valid frame should be skipped without a restart. An escaped pair, DLE STX DLE STX, should come back as two STX data bytes. Finally, a long partial frame followed by a short complete one should no longer hit the receive limit.

@@ -1,8 +1,10 @@
 /*
  * Implements the bootloader packet protocol shared by dsPIC33F devices. SendPacket frames a
  * command between two STX bytes and one ETX, escaping control bytes with DLE and appending a
- * checksum. GetPacket reads one such frame back and checks its sum, and SendGetPacket pairs the
- * two, resending on checksum failure. EraseMemoryRange splits an address range into erase commands
+ * checksum. GetPacket reads one such frame back and checks its sum; if a new pair of STX bytes
+ * arrives before the ETX, the unfinished frame is dropped and reading continues with the new one.
+ * SendGetPacket pairs the two, resending on checksum failure. EraseMemoryRange splits an address
+ * range into erase commands
  * built by ErasePIC. Derived classes supply the bytes per address and the erase block size.
  */
 #pragma warning disable 1591
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Receive limit for GetPacket. Reading throws an OverflowException when the count of data
-        /// bytes, including the checksum byte, reaches this value, so at most 260 are accepted.
+        /// bytes in the frame being read, including the checksum byte, reaches this value, so at
+        /// most 260 are accepted. Bytes of a frame dropped for an early restart do not count.
         /// </summary>
         public const int MaxPacketSize = 261;
         #endregion
@@ -115,6 +118,8 @@
             // Counts consecutive STX bytes; any other byte resets it. A frame starts only after
             // two STX in a row, and bytes before that are skipped.
             int count = 0;
+            // The sum, the data and the byte count describe only the frame being read. They are
+            // cleared whenever a frame starts, including a start that interrupts an earlier one.
             int checksum = 0;
             int currentDataByteCount=0;
             List<byte> receivedData=new List<byte>();
@@ -140,16 +145,13 @@
                }
                if (count == 2)
                {
-                   currentDataByteCount = 0;
-
-                   
                    // Holds the raw frame, including framing and escape bytes. Only receivedData is
-                   // returned.
-                   completeReceivedPacket=new List<byte>();
-                   
-                   completeReceivedPacket.Add((byte)Bootloader.ControlCharacters.STX);
-                   completeReceivedPacket.Add((byte)Bootloader.ControlCharacters.STX);
-
+                   // returned. The sum, the data and the byte count all start empty for the frame.
+                   BeginFrame(ref checksum, ref currentDataByteCount, ref receivedData, ref completeReceivedPacket);
+
+                   // Counts consecutive unescaped STX bytes inside the frame. The sender escapes
+                   // every STX it carries as data, so two in a row can only open a new frame.
+                   int frameStxCount = 0;
                    bool endOfPacketFlag = false;
 
                    while (!endOfPacketFlag)
@@ -187,6 +189,23 @@
 
                                break;
                        }
+                       // An unescaped STX never belongs to the data. A lone one is skipped, but a
+                       // second in a row means the sender has begun a new frame before this one
+                       // reached its ETX, for example after a lost ETX or a restart. The unfinished
+                       // frame is dropped and reading carries on with the new one, so its bytes are
+                       // neither summed nor returned and do not count toward the receive limit.
+                       // An escaped STX is data and breaks any run of unescaped ones.
+                       if (!escaped && packetSnippet[0] == (byte)Bootloader.ControlCharacters.STX)
+                       {
+                           frameStxCount++;
+                           if (frameStxCount == 2)
+                           {
+                               BeginFrame(ref checksum, ref currentDataByteCount, ref receivedData, ref completeReceivedPacket);
+                               frameStxCount = 0;
+                           }
+                           continue;
+                       }
+                       frameStxCount = 0;
                        // Unescaped 0x55 and 0x04 are framing bytes and are excluded from the sum
                        // and the data. An escaped literal of the same value is data.
                        if (escaped | (!(packetSnippet[0] == (byte)Bootloader.ControlCharacters.STX) & !(packetSnippet[0] == (byte)Bootloader.ControlCharacters.ETX)))
@@ -212,7 +231,8 @@
                }
             }
             // A valid frame sums to zero modulo 256, matching the two's complement that SendPacket
-            // appends.
+            // appends. Only the frame that reached the ETX is checked; any frame it interrupted
+            // has already been dropped.
             if (!((byte)(checksum & 0xFF) == 0x00))
             {
                 throw new ChecksumErrorException("Received data packet has an invalid checksum.");
@@ -223,6 +243,18 @@
             }
 
             
+        }
+
+        // Clears everything gathered for a frame and seeds the raw copy with the two STX bytes that
+        // open it. Used both when a frame first starts and when a new start pair interrupts it.
+        private static void BeginFrame(ref int checksum, ref int currentDataByteCount, ref List<byte> receivedData, ref List<byte> completeReceivedPacket)
+        {
+            checksum = 0;
+            currentDataByteCount = 0;
+            receivedData = new List<byte>();
+            completeReceivedPacket = new List<byte>();
+            completeReceivedPacket.Add((byte)Bootloader.ControlCharacters.STX);
+            completeReceivedPacket.Add((byte)Bootloader.ControlCharacters.STX);
         }
 
         internal static void SendPacket(IWrite communicationPort, byte[] packetData, int numberOfBytes)
